During a sync, a single local record that cannot be updated ends the whole run. Later clients, orders and payments that the server already accepted stay marked as pending, and a failed catalogue download leaves the dashboard with old counts.

Each server answer should be stored independently of the others, and the dashboard should refresh once the answers are handled. The catalogue should still be skipped if a client could not be saved, because that could duplicate the client. The closing message should say what was not accepted, not saved or not downloaded; a clean run keeps today's message.

After the upload, the sync walks three lists of server answers: clients, orders and payments. Each loop looks up the local record, changes it and calls `Update`. None of the loops handles its own errors, and the comment above the first one says so: an exception jumps to the catch at the end, so later records and the catalogue download are not processed. One bad record therefore decides the fate of every record behind it.

That matters because the upload has already happened by then. When the answer for an order is nonzero, the server has accepted it, and the only local trace of that is `Sincronizado = true` together with `FechaSincronizado` and `IdPedidoServidor`. If a client earlier in the run throws, those assignments never run. The order keeps looking unsent, and the next sync probably sends it again. Whether the server recognises a repeated order is something I would have to check, but the phone should not depend on it.

There is a second, quieter gap. An answer that fails the `Response` check is simply passed over, and the run still closes with "Se finaliza la sincronizacion... ". A user whose payment came back with 0 gets the same closing words as a user whose payment was stored. The record stays pending with nothing to explain why.

The third gap is the order of the last steps. `LoadPrincipal` runs only after `SyncGrupoProductos` returns, so a download that throws also skips the reload. The flags have been written by then, yet the dashboard keeps the pending counts from before the sync. The comment there says the reload exists so that the counts reflect the flags just written, and that purpose does not depend on the catalogue.

The simplest remedy would be a try and catch pasted into each of the three loops. I decide against it because the loops already share one shape: check the answer, find the record, change it, save it. Three copies of the same error handling and counting would drift apart. One generic private method, `AplicarRespuestas`, takes the list, the acceptance test and the write-back as delegates, and returns a small tally. The code specific to each kind of record stays where it is, inside the lambda passed to the call.

Generic inference helps here. The element type comes from the list argument, so the lambdas can use `item.Response`, `item.IdPedido` and the rest without my naming the response types. Every write-back is awaited before the next starts, so the order of work is the same as in the loops. I do not run them in parallel, because the repositories probably share one local database connection and nothing here asks for speed.

Continuing after an error is not safe everywhere, though. The comment above the `SyncPost` call explains why answers are written before the download: a client the server has just given an id is found by it and not added again. If storing that id fails and the download goes ahead anyway, the protection is gone for that client. The present code gets this right by accident, since the exception stops everything. I keep that safety on purpose by skipping the download whenever the client tally has a failure.

A failed order or payment does not block the download, since that comment speaks only of clients. The name `SyncGrupoProductos` suggests a download of products, so the client restriction may turn out stricter than needed. I still prefer to follow the stated reason: a skipped catalogue can be fetched by the next sync, while a duplicated client has to be cleaned up by hand.

Take three accepted clients where the second one's lookup yields nothing, followed by two orders with `Response` 1. Today the first client is saved and the second throws, probably a null reference on the first assignment. The third client and both orders are never touched, and there is no download and no reload. With the new code the first and third clients are saved, `Fallidos` is 1 for clients, and both orders get their server id and `Sincronizado = true`. The download is skipped, the closing message contains "Clientes sin guardar: 1" plus the error text and "Catalogo sin descargar: hay clientes sin guardar", and the dashboard reloads.

Now take a run where every record is stored except one payment with `Response` 0, and the download throws with the message "timeout". Today the payment is passed over in silence, and the exception skips both the closing toast and `LoadPrincipal`. With the new code the message reads "Se finaliza la sincronizacion con pendientes. Cobros no aceptados: 1; Catalogo sin descargar: timeout", and the reload follows. The acceptance tests themselves are the same as before: 1 to 5 for clients, anything but 0 for orders and payments.

The wording needs some care. I cannot tell from the client check alone whether an answer outside 1 to 5 is a refusal or just "nothing to do", so that should be confirmed on the server side. "No aceptados" and "con pendientes" describe what happens on the phone without calling it an error. Only the first error text per kind is kept, because a toast has little room and repeated failures in one list usually share a cause. When there is nothing to report, the old closing text is returned exactly, trailing space included.

Some failures should still end the run. If the upload itself throws, there are no answers to store, so the exception goes on to the catch at the end as before. A missing answer list also still throws, because the `foreach` over it sits outside the per-record try. I leave that alone, since it means the whole response is malformed and not that one record is bad. The `finally` that clears `IsBusy` covers all of these paths.

One thing to check in the repositories is what happens to an object whose `Update` failed. The lambda has already set its fields in memory. If the repository hands out tracked or cached objects, the reload could count that record as synced although it was never saved. That risk exists today as well, and it only matters if reads do not go back to storage, so I do not try to undo the fields here.

Everything new is private, so the container registration and the view model locator that resolve this class by type are unaffected. A test with fake repositories should make one client fail in the middle of the list and assert that later clients, orders and payments are still updated and that `SyncGrupoProductos` is not called. A second should fail one order and assert that the download does run. A third should make the download throw and assert that the repositories are read again for the dashboard, and a clean run should pin the unchanged closing text.

@@ -2,9 +2,11 @@
  * Drives the dashboard: it counts clients, orders, payments and products from their repositories,
  * counts the records still waiting to be uploaded, keeps the ten newest orders and builds a
  * twelve-bar chart of this year's orders by month. Sincronizar uploads local data through the sync
- * repository and writes each per-record server answer back into local storage. It then downloads
- * the product catalogue and calls LoadPrincipal again, so the dashboard shows the state after the
- * sync. DatosPrincipal is created once and then changed in place on every load.
+ * repository and writes each per-record server answer back into local storage, one record at a
+ * time, so a record that fails does not hold back the others. It then downloads the product
+ * catalogue, unless a client could not be saved, and calls LoadPrincipal again, so the dashboard
+ * shows the state after the sync. DatosPrincipal is created once and then changed in place on
+ * every load.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Uploads local clients, orders and payments, writes the server's per-record answers back
-        /// to local storage, then downloads the product catalogue.
+        /// to local storage, then downloads the product catalogue. The closing toast names what was
+        /// not accepted, not saved or not downloaded.
         /// </summary>
         private async Task Sincronizar()
         {
@@ -171,12 +174,13 @@
                         // the server has just given an id is found by it and not added again.
                         var respuesta = await _syncRepositories.SyncPost();
 
-                        // Only answers 1 to 5 touch the local client. Any exception in these loops
-                        // jumps to the catch at the end, so later records and the catalogue
-                        // download are not processed.
-                        foreach (var item in respuesta.Clientes)
-                        {
-                            if (item.Response >= 1 && item.Response <= 5)
+                        // Only answers 1 to 5 touch the local client. An exception in one record
+                        // is counted in the result and the next record is still processed.
+                        var clientes = await AplicarRespuestas(
+                            "Clientes",
+                            respuesta.Clientes,
+                            item => item.Response >= 1 && item.Response <= 5,
+                            async item =>
                             {
 
                                 // The local client is found by the Rif the server echoes back, not
@@ -210,14 +214,15 @@
                                 // is stored even when the status is left alone.
                                 cliente.IdClienteServidor = item.Cliente.Id;
                                 await _clienteRepositories.Update(cliente);
-                            }
-                        }
-
-                        foreach (var item in respuesta.Pedidos)
-                        {
-                            // Any nonzero answer counts as accepted. The local order is found by
-                            // its local id, and the server's id is stored on it.
-                            if (item.Response != 0)
+                            });
+
+                        // Any nonzero answer counts as accepted. The local order is found by
+                        // its local id, and the server's id is stored on it.
+                        var pedidos = await AplicarRespuestas(
+                            "Pedidos",
+                            respuesta.Pedidos,
+                            item => item.Response != 0,
+                            async item =>
                             {
                                 var pedido = await _pedidosRepositories.Get(item.IdPedido);
                                 pedido.IdPedidoServidor = item.IdPedidoServidor;
@@ -225,27 +230,47 @@
                                 pedido.FechaSincronizado = DateTime.Now;
                                 pedido.Sincronizado = true;
                                 await _pedidosRepositories.Update(pedido);
-                            }
-                        }
-                        foreach (var item in respuesta.Cobros)
-                        {
-                            // Same rule as orders, but no server id is copied back for payments.
-                            if (item.Response != 0)
+                            });
+
+                        // Same rule as orders, but no server id is copied back for payments.
+                        var cobros = await AplicarRespuestas(
+                            "Cobros",
+                            respuesta.Cobros,
+                            item => item.Response != 0,
+                            async item =>
                             {
                                 var cobro = await _cobroRepositories.Get(item.Id);
                                 cobro.FechaSincronizado = DateTime.Now;
                                 cobro.Sincronizado = true;
                                 await _cobroRepositories.Update(cobro);
+                            });
+
+                        // A client left without its server id would not be found by it and could
+                        // be added again, so a failed client write skips the download. Failed
+                        // orders and payments do not.
+                        string errorCatalogo = null;
+                        if (clientes.Fallidos > 0)
+                        {
+                            errorCatalogo = "hay clientes sin guardar";
+                        }
+                        else
+                        {
+                            UserDialogs.Instance.Toast("Descargando informacion del servidor...");
+                            try
+                            {
+                                // The download's result is not checked here, only an exception
+                                // counts as a failure.
+                                await _syncRepositories.SyncGrupoProductos();
+                            }
+                            catch (Exception ex)
+                            {
+                                errorCatalogo = ex.Message;
                             }
                         }
-                        UserDialogs.Instance.Toast("Descargando informacion del servidor...");
-                        // The catalogue download's result is not checked here; the finish toast
-                        // follows either way.
-                        await _syncRepositories.SyncGrupoProductos();
-
-                        UserDialogs.Instance.Toast("Se finaliza la sincronizacion... ");
+
+                        UserDialogs.Instance.Toast(MensajeFinal(new[] { clientes, pedidos, cobros }, errorCatalogo));
                         // Reloads the dashboard so the pending counts reflect the flags just
-                        // written.
+                        // written, whether or not the catalogue was downloaded.
                         await LoadPrincipal();
                     }
                     else
@@ -270,5 +295,65 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Applies the server's answers for one kind of record, one after another. A record that
+        /// throws is counted as failed and the next one is still processed.
+        /// </summary>
+        private static async Task<ResultadoRespuestas> AplicarRespuestas<T>(string nombre,
+                                                                            IEnumerable<T> respuestas,
+                                                                            Func<T, bool> aceptada,
+                                                                            Func<T, Task> aplicar)
+        {
+            var resultado = new ResultadoRespuestas { Nombre = nombre };
+            foreach (var item in respuestas)
+            {
+                try
+                {
+                    if (aceptada(item))
+                        await aplicar(item);
+                    else
+                        resultado.NoAceptados++;
+                }
+                catch (Exception ex)
+                {
+                    resultado.Fallidos++;
+                    // Only the first error is kept, a toast has no room for more.
+                    if (resultado.PrimerError == null)
+                        resultado.PrimerError = ex.Message;
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the closing toast: the plain text for a clean run, otherwise a list of what is
+        /// still pending.
+        /// </summary>
+        private static string MensajeFinal(IEnumerable<ResultadoRespuestas> resultados, string errorCatalogo)
+        {
+            var detalles = new List<string>();
+            foreach (var resultado in resultados)
+            {
+                if (resultado.NoAceptados > 0)
+                    detalles.Add(resultado.Nombre + " no aceptados: " + resultado.NoAceptados);
+                if (resultado.Fallidos > 0)
+                    detalles.Add(resultado.Nombre + " sin guardar: " + resultado.Fallidos + " (" + resultado.PrimerError + ")");
+            }
+            if (errorCatalogo != null)
+                detalles.Add("Catalogo sin descargar: " + errorCatalogo);
+
+            return detalles.Count == 0
+                ? "Se finaliza la sincronizacion... "
+                : "Se finaliza la sincronizacion con pendientes. " + string.Join("; ", detalles);
+        }
+
+        private class ResultadoRespuestas
+        {
+            public string Nombre { get; set; }
+            public int NoAceptados { get; set; }
+            public int Fallidos { get; set; }
+            public string PrimerError { get; set; }
+        }
     }
 }
